When the ITC reversal list is loaded and one value cannot be read, the grid keeps a half-filled row: some columns are set, the rest are blank, and it looks like a real entry beside the good ones. An unreadable total or an empty source table for the descriptive columns both cause this. A row should appear only when all its values could be read. Loading should still stop at the first failure with the same warning, and good rows must look as they do today. The eight kinds of row should also stop carrying separate copies of the same column filling.

Each of the eight sub-object branches does the same job in the same order. It calls invoiceGrid.Rows.Add(), then writes fourteen cells through the returned index: an empty GSTIN, nine descriptive texts from the last row of DTForView, and four tax totals converted from strings. Only the source of the four totals differs from one branch to the next.

The trouble is the order of work. The row is in the grid before anything that can fail has run. The DTForView lookup can throw, and so can each Convert.ToDouble. When one does, the row has already been added and nothing takes it out again. The existing comments admit as much: the one in the implst branch says the earlier cells keep their values and the rest stay empty, and the one next to the warning speaks of a possibly half-filled last row.

Take a record whose implst has totalIgst "120", totalCgst "n/a", totalSgst "" and totalCess "". Today the branch adds a row, fills the ten leading cells, stores 120 in ITCR_Total_IGST and then throws a FormatException on the CGST line. The user sees a row with IGST 120 and three blank totals, followed by a message that the list is incomplete. Nothing on that row says that it is the broken one, and a blank total is easily read as no tax.

With the new order the same record reaches the conversion of "n/a" before the grid is touched. The exception goes to the same handler and the same warning appears, but the last row on screen is the last one that could be read in full. The warning text, which says the list shown is incomplete, then describes exactly what the user is looking at: rows are missing, and none is damaged.

The second case is an empty DTForView. Count - 1 is then -1 and the row lookup throws. Today that happens after Rows.Add and the GSTIN write, so one empty-looking row is left behind. Once the lookup comes first, no row is added at all. Both are visible differences, and both are the point of the work.

I could keep the eight branches and move Rows.Add below the conversions in each of them. That would mean holding thirteen values in locals eight times over, which makes an already repetitive stretch longer and leaves eight places where the order can slip back. The other route is to remove the last row in the error handler, but the handler does not know whether the failure came before or after a row was added, so it could delete a good one.

So I want one private method, AddItcRvslRow, that takes the four total strings and owns everything else. The branches keep their null checks, and each passes its own four values. Strings are the right parameter type, because the present lines compare each total with "" and convert it, and the header comment says they are parsed from strings.

Inside the method I gather all fourteen values into a dictionary keyed by grid column name, then add the row and copy the entries into its cells. System.Collections.Generic is already imported. The initializer keeps each grid column on the same line as the DTForView column that feeds it, which matters because the spellings do not match: Itcr_CrDrnote is filled from itcr_CreDebNote, for example. A rename on either side then has one place to follow instead of eight. The order in which a dictionary is enumerated does not matter here, since each entry goes to its own named cell.

The itclist branch needs care. Its check is on itclist, but its totals come from the record itself, through ItcRvsl.totalIgst and its three companions. That looks like a slip when set beside the other branches, yet the comment above the lines describes it as the behaviour, and changing it would change figures on screen. I keep it by passing the record's own fields. Its example still holds: totalIgst "" and totalCgst "90" give 0 and 90 in that row both before and after.

The conversion rule stays the same expression: an empty string becomes "0", and anything else goes to Convert.ToDouble. A null total also behaves as it does now, because null is not equal to "" and Convert.ToDouble returns 0 for a null string. The values are still stored as double, so sorting and formatting on those columns should still work on numbers.

I am not making the loader skip a bad entry and carry on. It would show more rows, but it also changes what the warning means and how many failures get logged, and that is a separate decision. The first failure still ends the loading, as the comment in the inwardlst branch says today, and the handler stays as it is apart from its comment about the half-filled row.

One narrow gap remains. If a grid column name in the dictionary did not exist, the cell write would throw after the row had been added, just as it does now. That would be a mismatch between the form's columns and this code, not bad data, and it would show on the very first row of any load. I do not think it justifies a rollback step. The method's comment should therefore promise that the values are read first, and claim nothing wider.

Several comments stop being true and have to go or be reworded: the partly filled remarks, the note about each branch declaring its own rIndex, and the one in the handler. The header should state the new rule, since it already explains what stays on screen after a failure. The form's constructor takes a title and a GSTR2Total and is not involved, and BindITCRVSLInvoices keeps its signature, so callers compile as before.

A test should bind two records, the first good and the second with an implst whose totalCgst is "n/a", and expect only the good record's rows, each with fourteen cells set. A second should use an empty DTForView and expect no rows. A third should give every sub-object distinct totals, with different ones on the record itself, and check all eight rows in order, because a wrong argument in one of the eight calls is the likeliest mistake here. The warning box is modal, so such a test probably needs some way to dismiss it, or a check by hand.

@@ -4,7 +4,8 @@
  * are copied from the last row of the DTForView table. The four tax totals (IGST, CGST, SGST and
  * cess) are parsed from strings, with empty text treated as zero. The input list is also kept in
  * _ItcRvsllist_global for other members of the form. Any failure while building rows is logged,
- * the user is warned that the list is incomplete, and the rows added so far stay on screen.
+ * the user is warned that the list is incomplete, and the rows added so far stay on screen. A row
+ * is added only after all of its values have been read, so a bad value never leaves a partial row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,7 @@
                     // itcrulelst row: the four totals are read from itcrulelst's own total fields.
                     if (ItcRvsl.itcrulelst != null)
                     {
-                        // Rows.Add returns the new row's index, which every cell write in this
-                        // block uses. The row stays in the grid even if a later line in the block
-                        // throws, leaving its remaining cells unset.
-                        var rIndex = invoiceGrid.Rows.Add();
-                        // GSTIN is set to empty text in every branch, so this column is never
-                        // filled by this method.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        // Count - 1 selects the last DTForView row. If that table has no rows the
-                        // index is -1 and the lookup throws, which ends the whole binding in the
-                        // catch after one empty-looking row was added. Every row of every record
-                        // takes the same descriptive values from that single table row.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        // Grid column keys and DTForView column keys differ in spelling
-                        // (Itcr_CrDrnote is filled from itcr_CreDebNote), so a rename on either
-                        // side must keep these exact string keys in step across all eight
-                        // branches.
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.itcrulelst.totalIgst==""?"0": ItcRvsl.itcrulelst.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.itcrulelst.totalCgst == "" ? "0" : ItcRvsl.itcrulelst.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.itcrulelst.totalSgst == "" ? "0" : ItcRvsl.itcrulelst.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.itcrulelst.totalCess == "" ? "0" : ItcRvsl.itcrulelst.totalCess);
+                        AddItcRvslRow(ItcRvsl.itcrulelst.totalIgst, ItcRvsl.itcrulelst.totalCgst, ItcRvsl.itcrulelst.totalSgst, ItcRvsl.itcrulelst.totalCess);
 
                     }
                     // itclist row: the check is on itclist, but unlike the other seven branches
@@ -89,155 +63,53 @@
                     // totalSgst and totalCess fields.
                     if (ItcRvsl.itclist != null)
                     {
-                        // Each branch declares its own rIndex inside its block, so the eight
-                        // blocks can be reordered or removed independently without name clashes.
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
                         // Example: a record with totalIgst "" and totalCgst "90" yields IGST 0 and
                         // CGST 90 in this row, whatever values itclist itself holds.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.totalIgst == "" ? "0" : ItcRvsl.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.totalCgst == "" ? "0" : ItcRvsl.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.totalSgst == "" ? "0" : ItcRvsl.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.totalCess == "" ? "0" : ItcRvsl.totalCess);
+                        AddItcRvslRow(ItcRvsl.totalIgst, ItcRvsl.totalCgst, ItcRvsl.totalSgst, ItcRvsl.totalCess);
                     }
                     // inwardlst row: totals come from inwardlst's fields with the same
                     // empty-to-zero rule.
                     if (ItcRvsl.inwardlst != null)
                     {
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
-                        // Same parsing as the other branches; a bad value here leaves this row
-                        // partly filled and skips all later sub-objects and records.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.inwardlst.totalIgst==""?"0": ItcRvsl.inwardlst.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.inwardlst.totalCgst == "" ? "0" : ItcRvsl.inwardlst.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.inwardlst.totalSgst == "" ? "0" : ItcRvsl.inwardlst.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.inwardlst.totalCess == "" ? "0" : ItcRvsl.inwardlst.totalCess);
+                        // Same parsing as the other branches; a bad value here adds no row and
+                        // skips all later sub-objects and records.
+                        AddItcRvslRow(ItcRvsl.inwardlst.totalIgst, ItcRvsl.inwardlst.totalCgst, ItcRvsl.inwardlst.totalSgst, ItcRvsl.inwardlst.totalCess);
                     }
                     // implst row: totals come from implst's fields.
                     if (ItcRvsl.implst != null)
                     {
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
-                        // If IGST parses but a later total fails, the earlier cells of this row
-                        // keep their values and the rest stay empty.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.implst.totalIgst==""?"0": ItcRvsl.implst.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.implst.totalCgst == "" ? "0" : ItcRvsl.implst.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.implst.totalSgst == "" ? "0" : ItcRvsl.implst.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.implst.totalCess == "" ? "0" : ItcRvsl.implst.totalCess);
+                        AddItcRvslRow(ItcRvsl.implst.totalIgst, ItcRvsl.implst.totalCgst, ItcRvsl.implst.totalSgst, ItcRvsl.implst.totalCess);
                     }
                     // impgSezlst row: it is checked before impglst, so when a record has both, the
                     // impgSezlst row comes first.
                     if (ItcRvsl.impgSezlst != null)
                     {
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
                         // Totals come from impgSezlst's fields, parsed with the same empty-to-zero
                         // rule.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.impgSezlst.totalIgst == "" ? "0" : ItcRvsl.impgSezlst.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.impgSezlst.totalCgst == "" ? "0" : ItcRvsl.impgSezlst.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.impgSezlst.totalSgst == "" ? "0" : ItcRvsl.impgSezlst.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.impgSezlst.totalCess == "" ? "0" : ItcRvsl.impgSezlst.totalCess);
+                        AddItcRvslRow(ItcRvsl.impgSezlst.totalIgst, ItcRvsl.impgSezlst.totalCgst, ItcRvsl.impgSezlst.totalSgst, ItcRvsl.impgSezlst.totalCess);
                     }
                     // impglst row: totals come from impglst's fields.
                     if (ItcRvsl.impglst != null)
                     {
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
                         // Same conversion as above; values are stored as double, so grid sorting
                         // and formatting on these columns act on numbers, not text.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.impglst.totalIgst==""?"0": ItcRvsl.impglst.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.impglst.totalCgst == "" ? "0" : ItcRvsl.impglst.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.impglst.totalSgst == "" ? "0" : ItcRvsl.impglst.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.impglst.totalCess == "" ? "0" : ItcRvsl.impglst.totalCess);
+                        AddItcRvslRow(ItcRvsl.impglst.totalIgst, ItcRvsl.impglst.totalCgst, ItcRvsl.impglst.totalSgst, ItcRvsl.impglst.totalCess);
                     }
                     // chalanlst row: totals come from chalanlst's fields.
                     if (ItcRvsl.chalanlst != null)
                     {
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
                         // Parsed from chalanlst's strings; an empty value shows as 0 rather than a
                         // blank cell.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.chalanlst.totalIgst == "" ? "0" : ItcRvsl.chalanlst.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.chalanlst.totalCgst == "" ? "0" : ItcRvsl.chalanlst.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.chalanlst.totalSgst == "" ? "0" : ItcRvsl.chalanlst.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.chalanlst.totalCess == "" ? "0" : ItcRvsl.chalanlst.totalCess);
+                        AddItcRvslRow(ItcRvsl.chalanlst.totalIgst, ItcRvsl.chalanlst.totalCgst, ItcRvsl.chalanlst.totalSgst, ItcRvsl.chalanlst.totalCess);
                     }
 
                     // invdetaillist row: it is the last row added for each record, before the loop
                     // moves to the next record.
                     if (ItcRvsl.invdetaillist != null)
                     {
-                        var rIndex = invoiceGrid.Rows.Add();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_GSTIN"].Value = "";
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Customername"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CustomerName"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Section"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_Section"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SectionHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SecHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_SubSection"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubSection"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubHeading"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_SubHeading"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["Itcr_CrDrnote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_CreDebNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_CrDrSubNote"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["Itcr_CredDebSubNote"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_ITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_icrule"].ToString();
-                        invoiceGrid.Rows[rIndex].Cells["iTCR_SubITCRule"].Value = DTForView.Rows[DTForView.Rows.Count - 1]["itcr_subICRule"].ToString();
                         // Totals come from invdetaillist's fields, using the same empty-to-zero
                         // conversion.
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_IGST"].Value = Convert.ToDouble(ItcRvsl.invdetaillist.totalIgst == "" ? "0" : ItcRvsl.invdetaillist.totalIgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CGST"].Value = Convert.ToDouble(ItcRvsl.invdetaillist.totalCgst == "" ? "0" : ItcRvsl.invdetaillist.totalCgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_SGST"].Value = Convert.ToDouble(ItcRvsl.invdetaillist.totalSgst == "" ? "0" : ItcRvsl.invdetaillist.totalSgst);
-                        invoiceGrid.Rows[rIndex].Cells["ITCR_Total_CESS"].Value = Convert.ToDouble(ItcRvsl.invdetaillist.totalCess == "" ? "0" : ItcRvsl.invdetaillist.totalCess);
+                        AddItcRvslRow(ItcRvsl.invdetaillist.totalIgst, ItcRvsl.invdetaillist.totalCgst, ItcRvsl.invdetaillist.totalSgst, ItcRvsl.invdetaillist.totalCess);
                     }
                 }
             }
@@ -251,8 +123,44 @@
                 // label. Common.ErrorLineNo(ee) supplies the error detail.
                 webtelExc.clsLog.WriteLog(string.Format("Error in {0} Error is - {1}", "BindAuthToken", Common.ErrorLineNo(ee)), "BindAuthToken");
                 // The warning box is modal and waits for OK. Rows added before the exception,
-                // including a possibly half-filled last row, remain in the grid afterwards.
+                // each with all its values read, remain in the grid afterwards.
                 MessageBox.Show("Not all invoice rows could be loaded. The list shown is incomplete.", "Invoice Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds one summary row to invoiceGrid. Every value is read and converted before the row is
+        /// added, so an unreadable total or an empty DTForView throws with the grid unchanged.
+        /// </summary>
+        private void AddItcRvslRow(string totalIgst, string totalCgst, string totalSgst, string totalCess)
+        {
+            // All rows take their descriptive values from the last DTForView row.
+            var viewRow = DTForView.Rows[DTForView.Rows.Count - 1];
+
+            // Keys are grid columns. Their spelling differs from the DTForView columns
+            // (Itcr_CrDrnote is filled from itcr_CreDebNote). GSTIN is always left as empty text.
+            var cells = new Dictionary<string, object>
+            {
+                { "ITCR_GSTIN", "" },
+                { "ITCR_Customername", viewRow["Itcr_CustomerName"].ToString() },
+                { "ITCR_Section", viewRow["Itcr_Section"].ToString() },
+                { "ITCR_SectionHeading", viewRow["Itcr_SecHeading"].ToString() },
+                { "ITCR_SubSection", viewRow["Itcr_SubSection"].ToString() },
+                { "iTCR_SubHeading", viewRow["Itcr_SubHeading"].ToString() },
+                { "Itcr_CrDrnote", viewRow["itcr_CreDebNote"].ToString() },
+                { "ITCR_CrDrSubNote", viewRow["Itcr_CredDebSubNote"].ToString() },
+                { "ITCR_ITCRule", viewRow["itcr_icrule"].ToString() },
+                { "iTCR_SubITCRule", viewRow["itcr_subICRule"].ToString() },
+                { "ITCR_Total_IGST", Convert.ToDouble(totalIgst == "" ? "0" : totalIgst) },
+                { "ITCR_Total_CGST", Convert.ToDouble(totalCgst == "" ? "0" : totalCgst) },
+                { "ITCR_Total_SGST", Convert.ToDouble(totalSgst == "" ? "0" : totalSgst) },
+                { "ITCR_Total_CESS", Convert.ToDouble(totalCess == "" ? "0" : totalCess) }
+            };
+
+            var rIndex = invoiceGrid.Rows.Add();
+            foreach (var cell in cells)
+            {
+                invoiceGrid.Rows[rIndex].Cells[cell.Key].Value = cell.Value;
             }
         }
     }
